The practice details screen shows a copy icon whenever a practice has a provider list, but tapping it does nothing. Someone who wants to pass on the names of the practitioners has to retype them. Tapping the icon should put the provider names on the clipboard, one per line, and give the user some sign that it worked. An empty list must leave the clipboard alone.

The setup code gives the phone number, the directions button and the web link a click each, all through `BindingFactory.SetCommand`. `toCopyImageView` gets none there. Its only visible behaviour is the binding that sets it to `Visible` when `ProvidersInPractice` is not null and to `Gone` otherwise. So the user sees a copy icon tied to the provider list, and a tap on it has no handler in this setup. The layout could in principle declare its own click, which is worth checking, but the name and the visibility rule both point to an action that was never connected.

The other clicks run view-model commands, so a new command would be the obvious parallel. I prefer not to do that: the view model would have to gain a member, and the clipboard is an Android system service reached through the activity. An ordinary `Click` handler in the fragment keeps the whole feature here. I read the names from `ViewModel.ProviderParameter.ProvidersInPractice` at the moment of the tap rather than from the rows, because a recycler view only holds the rows it currently needs, and because the list may have been replaced since the screen was set up.

The names are joined with a plain "\n". `Environment.NewLine` would look more natural, but with both `System` and `Android.OS` imported the bare name `Environment` is ambiguous. The practice name becomes the clip's label, which is only a description and does not end up in the pasted text. For feedback, Android 13 and later show their own clipboard preview, so a toast there would be a second message for the same action. On older versions I show a toast containing the copied names. That confirms what was copied without needing a new translated string, although a dedicated "copied" message would be clearer if someone adds the resource later.

Because the visibility binding tests only for null, the icon stays visible for an empty list. Take a list holding "Provider A" and "Provider B": today a tap leaves the clipboard as it was, whereas with the handler the clipboard holds "Provider A\nProvider B". With an empty list the join gives an empty string, the handler returns, and whatever the user had copied earlier survives. I leave the icon's visibility rule as it is, since hiding it for empty lists is a separate decision about the layout.

A device test should pin down the two-name case including the order and the line break, the empty list with an earlier clip still in place, and a practice whose list is replaced before the tap. It should also confirm that the toast appears on Android 12 and not on Android 13. The handler is attached alongside the existing click wiring, so each newly created view should get it once; rotating the device and tapping again is a cheap way to confirm that.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using Android.Content;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
 using Android.Graphics;
@@ -210,6 +211,9 @@
         BindingFactory.SetCommand(practicePhoneNumberTextView, nameof(View.Click), ViewModel.CallProviderCommand);
         BindingFactory.SetCommand(fabGetDirection, nameof(View.Click), ViewModel.NavigateCommand);
         BindingFactory.SetCommand(practiceWebTextView, nameof(View.Click), ViewModel.ShowWebPageCommand);
+        // Copying only touches the Android clipboard, so the copy icon is handled in this fragment
+        // instead of through a view-model command.
+        toCopyImageView.Click += OnCopyProvidersClick;
         // The underline flag is OR-ed into the existing paint flags, so the other flags stay set.
         practiceWebTextView.PaintFlags |= PaintFlags.UnderlineText;
 
@@ -517,6 +521,40 @@
         RegisterBinding(BindingFactory.SetBinding(this, () => ViewModel.ProviderParameter.ProvidersInPractice, () => toCopyImageView.Visibility, ListStyle.Third, null, null).ConvertSourceToTarget(items => items != null ? ViewStates.Visible : ViewStates.Gone));
     }
 
+    /// <summary>
+    /// Copies the names of the providers in the practice to the clipboard, one per line, labelled
+    /// with the practice name. Without any names the clipboard keeps its current content.
+    /// </summary>
+    private void OnCopyProvidersClick(object sender, EventArgs e)
+    {
+        var providers = ViewModel.ProviderParameter?.ProvidersInPractice;
+        if (providers is null)
+        {
+            return;
+        }
+
+        // The icon is also visible for an empty list, which gives an empty string here.
+        var names = string.Join("\n", providers);
+        if (string.IsNullOrWhiteSpace(names))
+        {
+            return;
+        }
+
+        if (Activity.GetSystemService(Context.ClipboardService) is not ClipboardManager clipboard)
+        {
+            return;
+        }
+
+        clipboard.PrimaryClip = ClipData.NewPlainText(ViewModel.ProviderParameter.Practice?.Name, names);
+
+        // Android 13 (API 33) and later show their own preview of the copied text; older versions
+        // show nothing, so the copied names are displayed in a toast.
+        if (!OperatingSystem.IsAndroidVersionAtLeast(33))
+        {
+            Toast.MakeText(Activity, names, ToastLength.Short).Show();
+        }
+    }
+
     private RecyclerView.ViewHolder OnProvidersItemCreateViewHolder(ViewGroup parent, int type)
     {
         LayoutInflater layoutInflater = LayoutInflater.FromContext(parent.Context);
